Get量From系数 and Get量From系数1 each carry their own full copy of the same calculation and differ only in the final divisor. A fix to one can easily miss the other. Keep the calculation in one place, with both methods returning exactly what they return today.

Both methods strip spaces from the coefficient and the population, return 0 if either is then empty, parse the two values, multiply them together and by 365, and divide. The only difference is the last step: Get量From系数 divides by 1000 and Get量From系数1 by 100. That difference is buried at the end of a dozen repeated lines, and only a comment beside the second formula points it out. If someone changes how blanks or spaces are treated in one copy, the other silently drifts.

I want a private overload of Get量From系数 that takes the divisor as a third argument and holds the whole body, with the two public methods reduced to one call each, passing 1000 and 100. The tempting shortcut is to have Get量From系数1 return ten times the other result, but that adds a multiplication in double arithmetic and could change the last digit for some inputs. Passing the divisor keeps the order of operations: coefficient times population times 365, then one division. The divisor can be a double, because the integer literals are already converted to double in the present expressions. I also prefer not to fold the two public names into one, since forms elsewhere probably call them; that way no call has to change.

With coefficient "150" and population "10", the product is 547500, so Get量From系数 gives 547.5 and Get量From系数1 gives 5475, both now and afterwards. With "150" and a population of " ", stripping leaves an empty string and both give 0, as they do today. Text that does not parse, such as "abc", still throws from Convert.ToDouble in either method, and a null argument still fails at the Replace call.

The worked example in the comment describes only the 1000 case, so it has to name the divisor once the body serves both. The remark that the second method differs by its divisor moves next to the call that passes 100. A test should pin 547.5 and 5475 for the same pair of inputs, plus 0 for a blank on either side, so that swapped divisors would be caught at once.

@@ -174,35 +174,30 @@
 		/// </summary>
 		public static double Get量From系数(string 城镇生活污水排放系数,string 城镇人口数)
 		{
+			return Get量From系数(城镇生活污水排放系数,城镇人口数,1000);
+		}
+
+		private static double Get量From系数(string 城镇生活污水排放系数,string 城镇人口数,double 除数)
+		{
 			城镇生活污水排放系数=城镇生活污水排放系数.Replace(" ","");
 			城镇人口数=城镇人口数.Replace(" ","");
 		
 			double dh=0;
 			// Either value empty after stripping spaces returns 0. Example: coefficient 150,
-			// population 10 → 150 × 10 × 365 / 1000 = 547.5.
+			// population 10, 除数 1000 → 150 × 10 × 365 / 1000 = 547.5.
 			if(城镇生活污水排放系数!=string.Empty & 城镇人口数!=string.Empty)
 			{
 				double dh排放系数=Convert.ToDouble(城镇生活污水排放系数);
 				double dh人口数=Convert.ToDouble(城镇人口数);
-				dh=dh排放系数*dh人口数*365/1000;
+				dh=dh排放系数*dh人口数*365/除数;
 			}
 			return dh;
 		}
 
 		public static double Get量From系数1(string 城镇生活污水排放系数,string 城镇人口数)
 		{
-			城镇生活污水排放系数=城镇生活污水排放系数.Replace(" ","");
-			城镇人口数=城镇人口数.Replace(" ","");
-		
-			double dh=0;
-			if(城镇生活污水排放系数!=string.Empty & 城镇人口数!=string.Empty)
-			{
-				double dh排放系数=Convert.ToDouble(城镇生活污水排放系数);
-				double dh人口数=Convert.ToDouble(城镇人口数);
-				// Identical to Get量From系数 except the divisor is 100, so the same inputs give 5475.
-				dh=dh排放系数*dh人口数*365/100;
-			}
-			return dh;
+			// Identical to Get量From系数 except the divisor is 100, so the same inputs give 5475.
+			return Get量From系数(城镇生活污水排放系数,城镇人口数,100);
 		}
 
 		/// <summary>
